There is no way to take a shopping list item back out of the background analysis queue. If the user deletes an item, or it no longer needs analyzing, it stays queued, gets parsed anyway, and listeners are still told it finished. Queued shopping items should be removable, and an item that is removed while it is being analyzed should not be reported as complete.

Today the queue only grows through `AnalyzeItem` and only shrinks in the worker. The worker peeks at the head, parses it with `IngredientAnalyzer.ParseShoppingItem`, writes the parser values to the database, and only then calls `_ShoppingAnalyzingQueue.Dequeue()` and raises `ShoppingItemComplete`. Nothing else can drop an entry. A shopping list item that is discarded after being queued is still analyzed, and every subscriber gets a completion callback for it. The shopping fragment and the adapter probably react to that callback and to `ContainsItem` for items they no longer show.

I want a public `RemoveItem(ShoppingListItem)` that drops every queued occurrence of the item and returns whether it was queued. `Queue<T>` has no removal, so under `_ShoppingAnalyzingLock` I rebuild it from the remaining entries and reassign `_ShoppingAnalyzingQueue`. This is safe because every access to that field goes through the same lock object, never through the queue instance itself. I filter with `EqualityComparer<ShoppingListItem>.Default` so removal matches exactly what `Contains` (and therefore `ContainsItem`) treats as "in the queue". I could instead flag items as cancelled and let the worker skip them, but that needs a second collection and leaves `ContainsItem` reporting removed items as still queued.

Removal creates a race with the worker. The worker peeks, works outside the lock, and then dequeues blindly. If the item at the head is removed during parsing, the plain `Dequeue()` would throw away the next, unrelated item, and that item would never be analyzed. So the dequeue becomes conditional: under the lock, the worker dequeues only if the queue is non-empty and its head is still the same reference it peeked. If it is not, the worker treats the item as removed and skips `ShoppingItemComplete`. The database update for that in-flight item still happens, because it runs before the check. For a deleted row, the `SingleOrDefault` lookup by `Id` probably finds nothing and no update happens. I keep that order so `ContainsItem` still reports the item as queued until its row is written, which is what callers rely on today.

Two examples. Queue [A, B], the worker is parsing A, and the caller removes A. Today the worker dequeues B, raises completion for A, and B is never parsed. With the change the queue is [B] after removal, the head is B rather than A, so nothing is dequeued, no callback is raised for A, and B is handled on the next pass. Second, if `RemoveItem` is called with an item that was never queued, it returns false and the queue is left untouched.

Ingredients keep their current behaviour; this change only covers shopping list items. A test should queue two items, remove the first while it is in flight, and check that the second is still analyzed and that only the second raises `ShoppingItemComplete`. It should also check that `RemoveItem` removes duplicates of the same item and leaves the others in order.

@@ -114,6 +114,24 @@
 					result = _IngredientAnalyzingQueue.Count(i => i.Id == item.IngredientClientId) > 0;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Remove a shopping list item from the queue so it is no longer analyzed
+		/// </summary>
+		/// <param name="item">Item to remove</param>
+		/// <returns>Whether the item was in the queue</returns>
+		public static bool RemoveItem(ShoppingListItem item)
+		{
+			lock (_ShoppingAnalyzingLock)
+			{
+				if (!_ShoppingAnalyzingQueue.Contains(item))
+					return false;
+				var comparer = EqualityComparer<ShoppingListItem>.Default;
+				var remaining = _ShoppingAnalyzingQueue.Where(i => !comparer.Equals(i, item)).ToList();
+				_ShoppingAnalyzingQueue = new Queue<ShoppingListItem>(remaining);
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -179,10 +197,16 @@
 									RecipeDataContext.Instance.Update(dbItem);
 								}
 							}
+							// only dequeue if the item wasn't removed while we analyzed it
+							bool stillQueued;
 							lock (_ShoppingAnalyzingLock)
-								_ShoppingAnalyzingQueue.Dequeue();
-							// call callback saying we've done it
-							if (ShoppingItemComplete != null)
+							{
+								stillQueued = _ShoppingAnalyzingQueue.Count > 0 && ReferenceEquals(_ShoppingAnalyzingQueue.Peek(), item);
+								if (stillQueued)
+									_ShoppingAnalyzingQueue.Dequeue();
+							}
+							// call callback saying we've done it, unless the item was removed
+							if (stillQueued && ShoppingItemComplete != null)
 								ShoppingItemComplete(item, analyzed);
 						}
 					}
